A bark's stun is not tied to the bark at all. Holding the bark key while the other player is inside the trigger stuns them on every physics step. That happens even during the cooldown, when no bark can start, and even long after the bark has ended. The cooldown therefore limits only the animation and particles, not the stun.

Make each bark stun the other player at most once, and only if they are inside the trigger during the bark's first half second. Holding the key should add nothing. Grabbing should behave as it does today.

Today the stun and the bark are two unrelated pieces of code. Update starts Bork on GetKeyDown only when borking is false, so the animation, particles and cooldown are properly gated. OnTriggerStay is different: it checks Input.GetKey for the same key on every physics step, and if the overlapping collider has the opponent's tag ("Doggo1" for the doggo1 branch, "Doggo" for doggo2), it calls PlayerHit. Nothing in that path looks at borking or at the coroutine.

So the stun fires whenever the key happens to be down. The existing comment admits that holding the key calls PlayerHit again each step. It says birbControls ignores those calls while the target is already stunned, which is probably true. Even so, the moment a stun wears off, the next step stuns again if the key is still held.

Two consequences follow. A player can keep the other one locked down indefinitely just by holding the bark button. And pressing the key during the cooldown still stuns, even though Update refuses to start a new Bork. The cooldown is cosmetic as far as the stun is concerned.

What I want is a stun that belongs to a bark. When Bork starts, a hit window opens. The first physics step that finds the opponent's tag overlapping the trigger while the window is open delivers one PlayerHit, and the rest of that bark delivers nothing.

For the window's length, the natural choice is the half second the coroutine already waits before restoring movement. That is the period in which the barker is frozen and the bark is visibly happening. I pull that 0.5 into a const, barkHitWindow, so the wait and the window cannot drift apart. The value stays 0.5, so the existing comments about movement returning half a second in remain true. I make it a private const rather than a public inspector field, because I don't want to change any serialized settings or imply tuning that nobody has asked for.

State lives in two private flags. barkHitting is set at the start of Bork, just after borking, and cleared right after the barkHitWindow wait, in the same spot where movement comes back. barkLanded is cleared when a Bork starts and set the first time a hit lands.

I considered reusing borking as the gate, but it stays true for the whole 0.5 plus borkTime seconds. That would turn a three-second cooldown into a three-and-a-half-second stun zone, which is worse than what we have.

I also considered latching the key press the way grabReleased latches the T release: an |= in Update, then a copy into a per-step flag in FixedUpdate. That fixes the frame versus physics step mismatch, but nothing else. A press during cooldown would still stun. And an opponent who walks into the trigger a tenth of a second after the press would escape, because the latched press lasts exactly one step. The window approach covers both cases.

The check itself goes into a small helper, BarkLands(other, targetTag). It returns false unless the window is open, nothing has landed yet, and the tag matches. Otherwise it marks the bark as landed and returns true.

Each branch keeps its own target and its own log line. The doggo1 branch still calls dogControls.PlayerHit on "Doggo1", and doggo2 still calls dogControls1.PlayerHit on "Doggo". The helper cannot call PlayerHit itself, because dogControls and dogControls1 are different types, birbControls and birbControls1. Keeping the call in the branches avoids inventing a shared interface in code that lives elsewhere. The Input.GetKey checks around the hits go away entirely, so neither joystick button 12 nor P is read in OnTriggerStay any more. The grab checks right beside them stay exactly as they are: button 14 held for doggo1, and the one-step T release for doggo2.

Ordering works out without extra effort. Update calls StartCoroutine(Bork()), and a coroutine runs synchronously up to its first yield. That means borking, barkLanded = false and barkHitting = true are all set before the frame ends, so the next physics step's OnTriggerStay already sees the open window.

The window closes when the WaitForSeconds(barkHitWindow) resumes. That happens in the coroutine phase of some frame, and the resumed code sets barkHitting false in the same run that sets movement back to true. A step that falls between those two points sees a consistent state.

There is one new edge case, and it comes from the flag itself. If the object is disabled mid-bark, Unity stops its coroutines, so the line that closes the window never runs. On re-enable, the next overlap would stun with no bark at all. An OnDisable that clears barkHitting closes that hole. I deliberately leave borking and movement alone there, since how they recover from a disable is outside this task.

If someone sets both doggo1 and doggo2 on one instance, the two branches share barkLanded. A bark would then land on whichever target is seen first. That configuration makes little sense anyway, because both keys would start the same coroutine, and I don't build anything for it.

Two concrete cases show the difference. First, player two presses and holds P at t = 0 for two seconds, with the doggo1 collider tagged "Doggo" inside the trigger the whole time. Under the present lines, PlayerHit runs on every physics step for those two seconds. If the stun lasts less than that, it is renewed as soon as it ends. And if P is still held at t = 4, after Bork has finished and reset borkTimer to 3, it stuns again with no bark. Under the new lines, PlayerHit runs once, on the first step after the press, and never again for that bark.

Second, the opponent enters the trigger at t = 0.3 after a press at t = 0. Today they are stunned only if the key is still held at that point. With the change they are stunned, because the window is open and nothing has landed yet. Had they entered at t = 0.6 instead, the window would be closed and nothing would happen. A press at t = 1.0 during the cooldown, with the opponent inside, stuns today and does nothing afterwards.

Callers are unaffected. The public fields keep their names and types, including borking and movement, and birbControls1 holds a reference to this component that still resolves. The change that players will notice is exactly the one asked for: stuns come from barks, at most one per bark.

I also rewrite the two comments that describe the old behaviour. The header says OnTriggerStay stuns while the bark key is held, and the summary on OnTriggerStay says holding the key calls PlayerHit each step. Both would become false.

A play-mode test should pin down four things. Exactly one PlayerHit per bark with the target overlapping throughout. No PlayerHit when the key is held during the cooldown. No PlayerHit when the target first overlaps after the window has closed. One PlayerHit when the target enters partway through the window. It should also check that disabling the object mid-bark and enabling it again does not produce a stun on the next overlap.

@@ -2,9 +2,9 @@
  * Runs a bark attack for one of two players, chosen by the doggo1 and doggo2 flags. Update watches
  * that player's bark key (joystick button 12 for doggo1, P for doggo2). When no bark is active, it
  * freezes movement and starts Bork, which plays the bark animation, spawns particles, restores
- * movement after half a second and shows a countdown for borkTime seconds. While the bark key is
- * held, OnTriggerStay stuns the other player inside this trigger. A grab input on a "Grabbable"
- * object marks the controls as caught.
+ * movement after half a second and shows a countdown for borkTime seconds. Each bark can stun the
+ * other player once, if they are inside this trigger during the bark's first half second; holding
+ * the bark key does nothing more. A grab input on a "Grabbable" object marks the controls as caught.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,20 @@
     /// T's release, seen in Update, held until the next physics step, whose trigger checks read it.
     /// </summary>
     bool grabReleased, grabReleasedThisStep;
+    /// <summary>
+    /// How long after a bark starts it can still stun; movement returns at the same moment.
+    /// </summary>
+    const float barkHitWindow = 0.5f;
+    /// <summary>
+    /// True from the start of Bork until barkHitWindow has passed; only then can OnTriggerStay
+    /// stun the other player.
+    /// </summary>
+    bool barkHitting;
+    /// <summary>
+    /// Set once the current bark has stunned the other player, so one bark stuns at most once.
+    /// Cleared when the next Bork starts.
+    /// </summary>
+    bool barkLanded;
 
     // Start is called before the first frame update
     void Start ()
@@ -96,6 +110,15 @@
         grabReleased = false;
     }
 
+    /// <summary>
+    /// Disabling the object stops Bork mid-way, so the hit window is closed here; otherwise it
+    /// would stay open and stun on the next overlap without a bark.
+    /// </summary>
+    void OnDisable ()
+    {
+        barkHitting = false;
+    }
+
     void borkCountDown ()
     {
         if (borking && borkTimer > 0)
@@ -126,7 +149,10 @@
         borkIcon.SetActive (false);
         Instantiate (particles, transform.position, transform.rotation);
         borking = true;
-        yield return new WaitForSeconds (0.5f);
+        barkLanded = false;
+        barkHitting = true;
+        yield return new WaitForSeconds (barkHitWindow);
+        barkHitting = false;
         movement = true;
         borkTimerText.gameObject.SetActive (true);
         yield return new WaitForSeconds (borkTime);
@@ -137,8 +163,9 @@
     }
 
     /// <summary>
-    /// Called every physics step for each overlapping collider; hits use GetKey, so holding the key
-    /// calls PlayerHit again each step, which birbControls ignores while already stunned.
+    /// Called every physics step for each overlapping collider; a hit lands only while a bark's hit
+    /// window is open and only once per bark, so holding the bark key or staying inside the trigger
+    /// does not stun the other player again.
     /// </summary>
     void OnTriggerStay (Collider other)
     {
@@ -146,13 +173,10 @@
         if (doggo1)
         {
 
-            if (Input.GetKey (KeyCode.JoystickButton12))
-            {
-                if (other.gameObject.tag == "Doggo1")
-                {
-                    dogControls.PlayerHit ();
-                    Debug.Log ("borked");
-                }
+            if (BarkLands (other, "Doggo1"))
+            {
+                dogControls.PlayerHit ();
+                Debug.Log ("borked");
             }
 
 
@@ -174,13 +198,10 @@
         if (doggo2)
         {
 
-            if (Input.GetKey (KeyCode.P))
-            {
-                if (other.gameObject.tag == "Doggo")
-                {
-                    dogControls1.PlayerHit ();
-                    Debug.Log ("borked");
-                }
+            if (BarkLands (other, "Doggo"))
+            {
+                dogControls1.PlayerHit ();
+                Debug.Log ("borked");
             }
 
             if (other.gameObject.tag == "Grabbable")
@@ -196,4 +217,22 @@
         }
     }
 
+    /// <summary>
+    /// True when other carries targetTag and the current bark is inside its hit window and has not
+    /// stunned anyone yet; marks the bark as landed so later steps of the same bark return false.
+    /// </summary>
+    bool BarkLands (Collider other, string targetTag)
+    {
+        if (!barkHitting || barkLanded)
+        {
+            return false;
+        }
+        if (other.gameObject.tag != targetTag)
+        {
+            return false;
+        }
+        barkLanded = true;
+        return true;
+    }
+
 }
